InheritToEx copies a domain either completely alone or with every subdomain and class below it. Nobody can copy just the subdomain tree to fill with new classes, or just the domain's own classes without its subdomains; the unwanted half has to be deleted from the target afterwards.

Let callers choose subdomains, classes, both or neither. A subdomains-only copy must leave classes out at every level of component domains; a subdomain of another kind may still be copied its usual way. Existing calls with true or false must behave as they do today.

InheritToEx takes a target domain and a single bool. When inheritRecursivity is true, the code enters one block that walks Domains and, right after it, Classes. When it is false, the block is skipped and the new domain stays empty. The two walks already stand apart, each with its own Progress, but one condition governs both, so a caller cannot have one without the other.

That matters because every copied child is created in a target domain on the server. Someone who wants the subdomain layout as a starting point has to take all the classes too and then remove them. Someone who wants only the classes the domain holds directly has to remove a whole subdomain tree. Both cases do work and then undo it.

Take a domain A that holds class K and a subdomain B, where B in turn holds class L. Today InheritToEx(dest, false) gives a bare A. InheritToEx(dest, true) gives A with B and K, and L probably arrives as well, because B is copied through its own InheritTo, which I take to be a full copy. No argument yields A with an empty B, or A with K alone.

I want a small set of flags: nothing but the domain itself, subdomains, classes, and both together. Flags fit because the two kinds of children are independent, and each walk can test its own bit. With values 0, 1, 2 and 3, All is exactly Domains combined with Classes, so no separate case is needed for it when deciding which walks run. I put the enum inside ComponentDomain, next to the existing ParentHostState, but public because callers have to pass it.

The alternative closest to the present code is a second bool, one for subdomains and one for classes. I reject it because a call such as InheritToEx(dest, true, false) says nothing about which half is wanted, and it is easy to swap the two. An optional parameter on the existing method would also change its compiled signature, while a new overload leaves the old one in place. The bool version therefore stays and simply maps true to All and false to Self.

Splitting the condition is not sufficient by itself. The subdomain loop calls d1.InheritTo(nd), and that method accepts no choice of children. If only the top level respected the scope, asking for subdomains of A would leave out K but would still bring in L with B. The result would be a layout that is clean at the top and full below, which is worse than useless because it looks right at first glance.

So a partial copy has to hand its scope down. When d1 is a ComponentDomain, I call InheritToEx on it with the same scope, and each level below does the same. For the example, InheritScope.Domains then gives A with an empty B, and neither K nor L. InheritScope.Classes gives A with K and never enters the subdomain loop, so B and L are absent. InheritScope.Self gives the bare A.

For a full copy I deliberately keep d1.InheritTo(nd), even though calling InheritToEx with All would look more uniform. InheritTo is a polymorphic call, and DomainModule, DomainSolution, DomainConfiguration and ExecutableDomain all derive from ComponentDomain. If one of them copies itself in a special way, today's recursive copy respects that, and it has to go on doing so. A partial copy does bypass such an override, so it is worth checking whether any of those classes has one before they are copied in part.

A subdomain that is not a ComponentDomain has no way to receive a scope. I can either skip it or let it copy itself as it does now. Skipping would silently leave a gap in the copied layout, so I keep the InheritTo call for it and state that in the comment on the overload. The price is that such a subdomain may bring its classes along even when only subdomains are asked for, and the caller should know that.

The rest of the contract should carry over. The null target check sits at the top of the method body, which now belongs to the scoped overload, and the bool overload forwards to it, so a null dest still returns null either way. Where a progress step returns false, the method still returns the new domain at that point. Each walk opens its Progress only inside its own condition, so a kind of child that is not requested shows no progress either. Under All the order remains subdomains first, then classes.

The comments need the same care as the code. The header says that children are copied through their own InheritTo, which is true only of a full copy once the scope exists. The summary on InheritToEx describes the flag and also lists the exceptions and the early return, so that list moves to the overload that does the work. The exclusion of ClassView instances remains in force whenever classes are copied, and the new summary has to repeat it, because a caller asking for classes will otherwise expect all of them.

A test should use exactly the A, B, K, L tree, since two levels are the least that can expose a scope lost on the way down. It should pin that Domains yields B without K or L, that Classes yields K without B, and that Self matches the bool call with false. It should also compare All with the bool call with true and expect the same tree. One more case is useful: a subdomain of a type other than ComponentDomain under Domains, to confirm that it is still handed to its own InheritTo rather than dropped.

@@ -4,8 +4,9 @@
  * ParentHost runs a small state machine. The first read asks RemoteDomain for the host id, then
  * Connection.FindHost, and records found, undefined or not found, so later reads skip the server.
  * Reset clears that state along with the cached Lastest result and the cached addition text.
- * InheritToEx creates the copy on the server from trimmed XML, then copies the children one by one
- * through their own InheritTo.
+ * InheritToEx creates the copy on the server from trimmed XML, then copies the children one by one.
+ * InheritScope chooses between subdomains, classes, both or neither. A full copy goes through each
+ * child's own InheritTo; a partial one hands the scope down to nested ComponentDomain objects.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,30 @@
 			PARENT_HOST_FOUND = 1,
 			PARENT_HOST_UNDEFINED = 2,
 			PARENT_HOST_NOT_FOUND = 3
+		}
+
+		/// <summary>
+		/// Selects which children InheritToEx copies together with the domain itself.
+		/// </summary>
+		[Flags]
+		public enum InheritScope: int
+		{
+			/// <summary>
+			/// Only the domain itself, without any children.
+			/// </summary>
+			Self = 0,
+			/// <summary>
+			/// The tree of subdomains. Classes are left out in nested component domains too.
+			/// </summary>
+			Domains = 1,
+			/// <summary>
+			/// The classes held directly by the domain, without its subdomains.
+			/// </summary>
+			Classes = 2,
+			/// <summary>
+			/// Subdomains and classes at every level.
+			/// </summary>
+			All = Domains | Classes
 		}
 
 		private ParentHostState _parent_host_state = ParentHostState.PARENT_HOST_UNINITIALIZED;
@@ -173,13 +198,23 @@
 		}
 
 		/// <summary>
-		/// Copies this domain into dest on the server. When inheritRecursivity is set, it also
-		/// copies every subdomain and every class except ClassView instances into the new domain.
+		/// Copies this domain into dest on the server, either with all its children or alone.
+		/// A true inheritRecursivity means InheritScope.All, a false one means InheritScope.Self.
+		/// </summary>
+		public ComponentDomain InheritToEx(Domain dest, bool inheritRecursivity)
+		{
+			return InheritToEx(dest, inheritRecursivity ? InheritScope.All : InheritScope.Self);
+		}
+
+		/// <summary>
+		/// Copies this domain into dest on the server, together with the children named by scope.
+		/// ClassView instances are never copied. A partial scope also applies inside nested
+		/// ComponentDomain objects; a subdomain of any other kind is copied by its own InheritTo.
 		/// Returns null for a null dest. Throws ExistException if dest already holds this Id, and
 		/// QualenixException when XML is empty, creation fails or validation fails. Returns the new
 		/// domain early if a progress step returns false.
 		/// </summary>
-		public ComponentDomain InheritToEx(Domain dest, bool inheritRecursivity)
+		public ComponentDomain InheritToEx(Domain dest, InheritScope scope)
 		{
 			if (dest == null)
 				return null;
@@ -230,7 +265,7 @@
 			if (nd != null)
 			{
 				dest.Reset();
-				if (inheritRecursivity)
+				if ((scope & InheritScope.Domains) != 0)
 				{
 					using (Progress progr = new Progress(Domains.Count, "Inherit domains from " + DisplayLabel))
 					{
@@ -238,9 +273,21 @@
 						{
 							if (!progr.Step(d1))
 								return nd;
-							d1.InheritTo(nd);
+							// A full copy keeps using the virtual InheritTo, so a subdomain with
+							// its own way of copying is respected. A partial copy has to pass the
+							// scope on, and only a ComponentDomain can take it.
+							ComponentDomain cd = d1 as ComponentDomain;
+							if (scope == InheritScope.All || cd == null)
+								d1.InheritTo(nd);
+							else
+								cd.InheritToEx(nd, scope);
 						}
 					}
+				}
+				// Only the classes held directly by this domain are walked here. Those of a nested
+				// domain are handled while that domain itself is copied.
+				if ((scope & InheritScope.Classes) != 0)
+				{
 					using (Progress progr = new Progress(Classes.Count, "Inherit classes form" + DisplayLabel))
 					{
 						foreach (Class c1 in Classes)
